Clearing old notices removes every recipient row created inside the given time window, whether or not the recipient has ever looked at it. Someone who has been away can therefore lose a notice they never saw, and the calling code cannot prevent that. Callers of Clear should be able to ask, through an optional third boolean argument, that notices still unviewed in the window be kept while the rest are removed. Existing two-argument calls must go on deleting everything in the window, and the time bounds must keep their present meaning.

Clear takes a start and an end time, returns at once when the start is not earlier than the end, and otherwise runs one DELETE on T_BAS_MESSAGENOTICEMSG. The only conditions in that statement are the two on FCREATETIME. Age is thus the sole reason a recipient row survives or goes, and the state of the row plays no part.

Yet the row does carry a state. When recipient rows are inserted, FVIEWSTATUS and FPROCESSINGSTATUS are both set to "0", so a notice nobody has opened can be told apart from one whose view status has since moved on. The information needed for a gentler cleanup is already stored; the delete just never consults it. That is the whole gap, and it needs neither a new column nor a change to what is saved.

I want this to be an option, not a new default. The cleanup task calls nmw.Clear(lastHistroyTaskTime, nowHistoryTaskTime) and expects the window to be emptied; quietly keeping unviewed rows there would let the table grow in a way its owner did not choose. So the two-argument Clear stays and hands over to a three-argument form with false. I prefer a real overload to a default parameter value because the existing signature then remains in place for anything already compiled against it. BuildClearSqlObject is protected, so a derived class may call it, and I give it the same treatment.

The filter belongs in the DELETE itself. Reading the rows first and deleting the viewed ones by id would take more round trips and leave a gap between the read and the delete in which a status could change. One extra condition on the same statement avoids both, and it travels as a parameter like the two dates already do.

For the comparison I test that FVIEWSTATUS differs from "0", and do not look for one particular viewed value. This class only knows the value it writes; what the status becomes later is set elsewhere, probably by the code that marks notices as read, and I should not guess at it. The insert and the cleanup now have to agree on what unviewed means, so the value goes into one private constant used by both. The processing status keeps its own literal, because it is a different column and the new option does not look at it.

Take a window from 1 January to 1 February with two rows: one created on 10 January with FVIEWSTATUS "0", and one created on 12 January whose status has become something else. Today Clear removes both. With the new argument set to true, the first row fails the inequality and stays, while the second is deleted. With false, or with the two-argument call, the statement text and its two parameters are exactly what they are now, so both rows still go.

The bounds do not move. Both comparisons are strict, so a row created exactly on 1 January or exactly on 1 February is kept in either mode. The guard for equal or reversed bounds sits in the three-argument form, which every call reaches, so passing 1 February as both start and end still does nothing regardless of the flag. A row whose FVIEWSTATUS is null would also be kept when the option is on, since an inequality with null is not true in SQL. The insert here always supplies a value, and where the state is unknown, keeping the row is the safer outcome.

There is one consequence a caller has to understand. If cleanup windows move forward from run to run, a notice kept because it was unviewed falls behind the next window's start and is not considered again, even if it is viewed later. Anyone who wants such rows gone eventually must pass an earlier start or run a wider plain Clear from time to time. I do not want to hide a second policy inside this method, so I state it in the doc comment where the choice is made.

The comment at the top of the file says Clear deletes from the recipient table only. That remains true, but it should also mention that unviewed rows can be left alone. The comment beside the initial statuses is worth extending too, so that whoever changes that value sees that the cleanup depends on it.

Tests should pin the built statement in both modes. Without the flag it has two parameters and no mention of FVIEWSTATUS; with it, the extra condition appears along with a third parameter holding "0". Against a database, the useful case is a window holding one untouched row and one with a changed status, cleared once with the flag and once without, plus a row sitting exactly on each bound. I would also insert through Add and then clear with the flag on, checking that the fresh rows survive, since that ties the written value to the compared one.

@@ -4,7 +4,8 @@
  * groups to BuildMessageSqlList. For each group, that method emits an insert into
  * T_BAS_MESSAGENOTICECONTENT, and BuildMessageItemSqlList adds inserts into T_BAS_MESSAGENOTICEMSG
  * that point back to the content id. Everything runs in one ExecuteBatch, with each group's
- * content row placed ahead of its item rows. Clear deletes from the recipient table only.
+ * content row placed ahead of its item rows. Clear deletes from the recipient table only, and can
+ * be asked to leave the rows whose recipients have not viewed the notice yet.
  */
 using Kingdee.BOS.BusinessEntity.MessageCenter;
 using Kingdee.BOS.Contracts;
@@ -21,6 +22,12 @@
     /// </summary>
     public class NoticeMsgWriter : AbstractWriter
     {
+        /// <summary>
+        /// FVIEWSTATUS of a recipient row that has not been viewed. Add writes it and Clear
+        /// compares against it.
+        /// </summary>
+        private const string UnviewedStatus = "0";
+
         public NoticeMsgWriter(Context ctx) : base(ctx)
         {
 
@@ -54,12 +61,27 @@
         /// </summary>
         public void Clear(DateTime startTime, DateTime endTime)
         {
+            Clear(startTime, endTime, false);
+        }
+
+        /// <summary>
+        /// Deletes the recipient rows created between the two times, optionally sparing those that
+        /// have not been viewed. A spared row is only considered again by a later call whose window
+        /// still covers its creation time.
+        /// </summary>
+        /// <param name="startTime">Rows created at or before this time are kept.</param>
+        /// <param name="endTime">Rows created at or after this time are kept.</param>
+        /// <param name="keepUnviewed">
+        /// true to keep unviewed rows inside the window; false to delete every row in it.
+        /// </param>
+        public void Clear(DateTime startTime, DateTime endTime, bool keepUnviewed)
+        {
             // Equal or reversed bounds do nothing.
             if (startTime >= endTime)
             {
                 return;
             }
-            SqlObject sqlObject = BuildClearSqlObject(startTime, endTime);
+            SqlObject sqlObject = BuildClearSqlObject(startTime, endTime, keepUnviewed);
             DBUtils.Execute(this.Context, sqlObject.Sql, sqlObject.Param);
         }
 
@@ -142,8 +164,9 @@
                 prms.Add(new SqlParam("@FSENDERID", Kingdee.BOS.KDDbType.Int32, (int)noticeMessageItem.SenderId));
                 prms.Add(new SqlParam("@FMSGID", Kingdee.BOS.KDDbType.Int64, noticeMessageItem.MsgId));
                 // Every new recipient row starts with both view status and processing status set
-                // to "0".
-                prms.Add(new SqlParam("@FVIEWSTATUS", Kingdee.BOS.KDDbType.String, "0"));
+                // to "0". Clear relies on the view status to recognise unviewed rows, so both
+                // places share the constant.
+                prms.Add(new SqlParam("@FVIEWSTATUS", Kingdee.BOS.KDDbType.String, UnviewedStatus));
                 prms.Add(new SqlParam("@FPROCESSINGSTATUS", Kingdee.BOS.KDDbType.String, "0"));
                 SqlObject sqlObject = new SqlObject(sql, prms);
                 sqlObjects.Add(sqlObject);
@@ -154,12 +177,27 @@
         }
 
         protected SqlObject BuildClearSqlObject(DateTime startTime, DateTime endTime)
+        {
+            return BuildClearSqlObject(startTime, endTime, false);
+        }
+
+        /// <summary>
+        /// Builds the delete for the time window. With keepUnviewed the statement also requires a
+        /// view status other than the one new rows start with.
+        /// </summary>
+        protected SqlObject BuildClearSqlObject(DateTime startTime, DateTime endTime, bool keepUnviewed)
         {
             List<SqlParam> prms = new List<SqlParam>();
             // Both bounds are strict, so a row created exactly at startTime or endTime is kept.
             string sql = "DELETE FROM T_BAS_MESSAGENOTICEMSG WHERE FCREATETIME < @ENDTIME AND FCREATETIME > @STARTTIME";
             prms.Add(new SqlParam("@ENDTIME", Kingdee.BOS.KDDbType.DateTime, endTime));
             prms.Add(new SqlParam("@STARTTIME", Kingdee.BOS.KDDbType.DateTime, startTime));
+            if (keepUnviewed)
+            {
+                // Any status other than the initial one counts as viewed.
+                sql += " AND FVIEWSTATUS <> @FVIEWSTATUS";
+                prms.Add(new SqlParam("@FVIEWSTATUS", Kingdee.BOS.KDDbType.String, UnviewedStatus));
+            }
             return new SqlObject(sql, prms);
         }
 
